The column order of a port record is written out by hand four times: in the parameter name list, in the "!@#" text, in the SQL value list and in the SQL assignment list. Names and values are paired purely by position, so a column added, moved or misspelled in one string and not the others silently puts data under the wrong name. We want the columns and their order stated once, with all four outputs following from that. Every existing output must stay character for character the same, including how Code is quoted and how unset fields appear.

The class turns one port record into text, and four methods take part. sqlParaList returns ten parameter names joined by "!@#", ToString returns the ten values joined by the same separator, ToValue returns a comma-separated list of literals, and ToUpdate returns a comma-separated list of bracketed assignments. Each is a single long expression that spells out all ten columns from Code to LatestUpdatedOn.

The weakness is that nothing ties those four expressions together. The comment above sqlParaList admits it: a field added to one string has to be added at the same place in the other. That is a rule for a person to remember. The compiler accepts any order, and a swapped pair such as CreatedBy and CreatedOn still produces ten entries, so even a count of the parts finds nothing wrong.

ToValue is in the same position. It gives no column names at all, so its meaning rests on order alone. ToUpdate does name its columns, but each name sits in a string literal next to a separately typed property, and a slip between the two compiles just as quietly. All four strings are long enough that reading them side by side is a poor check.

I therefore want one ordered table of columns, with each output produced by walking it. The table is a static array called Columns, with one entry per column. An entry holds the column name, the prefix its literal takes in ToValue, and a small function that reads the value from a record. With that in place a new column means its property and one entry, and the four outputs cannot disagree on order.

The prefix has to be part of the entry because Code is not written consistently today. ToValue writes it as a plain quoted literal, '3', while ToUpdate writes it as N'3' like everything else. It would be tempting to make the two agree, but that changes text that probably goes straight into statements, and nothing here calls for it. So Code carries an empty prefix, the other nine carry N, and the assignment form always uses N.

I considered reflection over the public properties, which would need no table. I reject it because the order in which reflection returns properties is not something the platform promises, and order is the whole point here. It would also turn any later helper property into a column by accident. An explicit list is a few lines longer, but it says exactly what is written and in what sequence.

Another route is to keep the four strings and have a test compare them. That would catch a mismatch, but every new column would still need four careful insertions, and the test would have to take the strings apart again to compare them. Stating the order once removes the cause, and the test can then concentrate on the exact text.

The rendering of a single column belongs with the column, so a private nested class, PortColumn, has one method for each output: the parameter name, the raw text, the value literal and the assignment. A helper, JoinColumns, collects one piece per column into a string array and joins them with the separator it is given. The "!@#" text becomes a constant shared by sqlParaList and ToString, since those two are meant to be split the same way.

Take a record with Code 3, Name A'B and everything else unset. Today ToValue gives '3',N'A''B' followed by eight N'' entries. Under the table, Code gives an empty prefix and '3', Name gives N and the doubled quote, and the eight null fields each give N'', all joined by commas. The text is identical. ToUpdate begins [Code]=N'3',[Name]=N'A''B',[OfficeID]=N'' both before and after.

For the same record ToString gives 3!@#A'B and then eight more separators with nothing between or after them. The quote is not doubled there, and that has to remain so, which is why the raw text has its own method and does not pass through SqlText. Null is the other detail: concatenation treats a null string as empty, and string.Join over a string array does the same, so the trailing separators come out unchanged.

That last point is a reason to build a string array explicitly. The overload of string.Join that takes objects has behaved differently on some framework versions when the first element is null, and I do not want to depend on which overload gets picked. Code comes first and is never null, so the risk is small, but a typed array settles it without any argument.

Code now goes through SqlText in both SQL forms, where at present it is concatenated directly. The text of an integer contains no single quote to double, so 3 remains 3 and -1 remains -1. It is still produced by the same Code.ToString() call, so its formatting does not move either. The opening comment says that string fields go through SqlText; that should now say every field, and it should point to the table as the place where the order is set.

Nothing that callers can reach needs to change. The four public methods keep their names, signatures and results, and the table, the nested class and the helper are all private. The array is static and its functions take the record as an argument, so it is built once and holds no data from any instance. There is a small extra cost per call for an array and a few delegate calls, which I think is irrelevant next to whatever is done with the resulting text.

A test should pin the complete text of all four outputs for a record with ten distinct values, so that a swapped entry in the table shows up at once. A second case should use the record with Code 3, Name A'B and nulls elsewhere, checking the unprefixed '3' in ToValue, the N'3' in ToUpdate, the doubled quote in both, and the single quote left alone in ToString. Splitting sqlParaList and ToString on "!@#" should give ten parts each, with every name sitting opposite its own value.

@@ -2,8 +2,8 @@
  * Holds one port record in ten fields and renders it as text in three forms. ToString joins the
  * values with "!@#", and sqlParaList lists the matching parameter names in the same field order.
  * ToValue builds a comma-separated list of SQL literals, and ToUpdate builds a list of
- * [Column]=value assignments. Both SQL forms pass each string field through SqlText. All four
- * outputs keep the same field order.
+ * [Column]=value assignments. Both SQL forms pass each field through SqlText. All four outputs
+ * are built from the Columns table, which is the only place that sets the field order.
  */
 using System;
 
@@ -29,6 +29,31 @@
          private string _CreatedOn;
          private string _LatestUpdatedBy;
          private string _LatestUpdatedOn;
+
+         /// <summary>
+         /// Stands between the entries of both ToString and sqlParaList, so that the two strings
+         /// can be split the same way.
+         /// </summary>
+         private const string Separator = "!@#";
+
+         /// <summary>
+         /// Every column of the record, in the order in which all four outputs list them. A new
+         /// field needs its property and one entry here.
+         /// </summary>
+         private static readonly PortColumn[] Columns = new PortColumn[]
+         {
+             // Code is the only column that ToValue writes without the N prefix.
+             new PortColumn("Code", "", port => port.Code.ToString()),
+             new PortColumn("Name", "N", port => port.Name),
+             new PortColumn("OfficeID", "N", port => port.OfficeID),
+             new PortColumn("Address", "N", port => port.Address),
+             new PortColumn("Note", "N", port => port.Note),
+             new PortColumn("Status", "N", port => port.Status),
+             new PortColumn("CreatedBy", "N", port => port.CreatedBy),
+             new PortColumn("CreatedOn", "N", port => port.CreatedOn),
+             new PortColumn("LatestUpdatedBy", "N", port => port.LatestUpdatedBy),
+             new PortColumn("LatestUpdatedOn", "N", port => port.LatestUpdatedOn)
+         };
      
         public int Code
         {
@@ -141,6 +166,63 @@
             }
         }
      
+        /// <summary>
+        /// One column: its name, the prefix of its literal in ToValue, and how to read its text
+        /// from a record. Each method gives the column's part of one output.
+        /// </summary>
+        private sealed class PortColumn
+        {
+            private readonly string _ColumnName;
+            private readonly string _ValuePrefix;
+            private readonly Func<cls_tbl_Ports, string> _ReadText;
+
+            public PortColumn(string columnName, string valuePrefix, Func<cls_tbl_Ports, string> readText)
+            {
+                _ColumnName = columnName;
+                _ValuePrefix = valuePrefix;
+                _ReadText = readText;
+            }
+
+            public string ParameterName()
+            {
+                return "@" + _ColumnName;
+            }
+
+            /// <summary>
+            /// The value as it is, without quote doubling. It is null for an unset string property.
+            /// </summary>
+            public string Text(cls_tbl_Ports port)
+            {
+                return _ReadText(port);
+            }
+
+            public string ValueLiteral(cls_tbl_Ports port)
+            {
+                return _ValuePrefix + "'" + SqlText(_ReadText(port)) + "'";
+            }
+
+            /// <summary>
+            /// Always uses an N'' literal, whatever prefix the column has in ToValue.
+            /// </summary>
+            public string Assignment(cls_tbl_Ports port)
+            {
+                return "[" + _ColumnName + "]=N'" + SqlText(_ReadText(port)) + "'";
+            }
+        }
+
+        /// <summary>
+        /// Renders every column in table order and puts the separator between the parts.
+        /// </summary>
+        private static string JoinColumns(string separator, Func<PortColumn, string> render)
+        {
+            string[] parts = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parts[i] = render(Columns[i]);
+            }
+            return string.Join(separator, parts);
+        }
+
         /// <summary>
         /// Doubles single quotes for use inside N'...'. A null argument gives empty text, so an
         /// unset string property is written as N'' by ToValue and ToUpdate.
@@ -154,31 +236,29 @@
 
         /// <summary>
         /// The names are split by the same "!@#" separator as ToString. Splitting both strings
-        /// pairs each name with its value by position, so a field added to one must be added at the
-        /// same place in the other.
+        /// pairs each name with its value by position, because both are built from Columns.
         /// </summary>
         public string sqlParaList()
         {
-            return "@Code!@#@Name!@#@OfficeID!@#@Address!@#@Note!@#@Status!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
+            return JoinColumns(Separator, column => column.ParameterName());
         }
          
          public override string ToString()
         {
-            // String concatenation turns null fields into empty text here, and no quotes are
-            // doubled.
-            return Code.ToString()+"!@#"+Name+"!@#"+OfficeID+"!@#"+Address+"!@#"+Note+"!@#"+Status+"!@#"+CreatedBy+"!@#"+CreatedOn+"!@#"+LatestUpdatedBy+"!@#"+LatestUpdatedOn;
+            // string.Join turns null fields into empty text here, and no quotes are doubled.
+            return JoinColumns(Separator, column => column.Text(this));
         }
         public string ToValue()
         {
             // Example: Code 3, Name "A'B" and all other fields null give '3',N'A''B',N'',N'', and
             // so on, ending with N''.
-            return "'"+Code.ToString()+"',N'"+SqlText(Name)+"',N'"+SqlText(OfficeID)+"',N'"+SqlText(Address)+"',N'"+SqlText(Note)+"',N'"+SqlText(Status)+"',N'"+SqlText(CreatedBy)+"',N'"+SqlText(CreatedOn)+"',N'"+SqlText(LatestUpdatedBy)+"',N'"+SqlText(LatestUpdatedOn)+"'";
+            return JoinColumns(",", column => column.ValueLiteral(this));
         }
         public string ToUpdate()
         {
             // Code is included among the assignments and is written as a quoted N'' literal, like
             // the string columns.
-            return"[Code]=N'"+Code.ToString()+"',[Name]=N'"+SqlText(Name)+"',[OfficeID]=N'"+SqlText(OfficeID)+"',[Address]=N'"+SqlText(Address)+"',[Note]=N'"+SqlText(Note)+"',[Status]=N'"+SqlText(Status)+"',[CreatedBy]=N'"+SqlText(CreatedBy)+"',[CreatedOn]=N'"+SqlText(CreatedOn)+"',[LatestUpdatedBy]=N'"+SqlText(LatestUpdatedBy)+"',[LatestUpdatedOn]=N'"+SqlText(LatestUpdatedOn)+"'";
+            return JoinColumns(",", column => column.Assignment(this));
         }
          
     }
